WindowWrapper knows a window only by its handle and text, which is not enough to pick a control out of a camera driver's property dialog. A track bar usually has no text of its own, a label and a check box can carry the same text, and captions contain mnemonic ampersands the user never sees. Callers should be able to learn what kind of control a window is. They should also be able to look up a control by kind and visible caption, or by the label in front of it, getting null when nothing fits. Existing members must behave as before.

The class exists to drive a driver's property dialog, and its constants show which controls matter: BST_CHECKED and its neighbours for check boxes, TBM_GETPOS and TBM_SETPOS for track bars. Each of those messages only makes sense when it goes to the right kind of window. Yet the only things a WindowWrapper carries about a window are hwnd and text. Nothing says whether a given handle is a button, a label or a track bar, so the hardest step, choosing the target, is left entirely to the caller.

Text alone cannot fill that gap. ReadText stores whatever GetWindowText returns, and for a track bar that is normally an empty string. Its name is in a separate label beside it. Where text does exist, it is the raw window text, so a check box the user reads as Auto may well be stored as "&Auto". A caller comparing with "Auto" misses it, and one comparing with "&Auto" depends on where the driver's author put the mnemonic.

CameraBase flattens the dialog with getSerializedWindows into a list, and OmnivisionController sends BM_SETCHECK to a handle such as hWndExposureAuto. How that handle is picked from the list still has to be checked, but with only text and order to go on it probably rests on caption or position. Position is fragile, because one extra control in a driver's dialog shifts everything after it.

The missing fact is the window class, which user32 provides through GetClassName. I expose it as ClassName and add constants for the three classes this dialog work needs: Button, Static and msctls_trackbar32. A class name can be up to 256 characters long, so the buffer has 257 to leave space for the terminator. Class names are not case sensitive in Win32, so the comparison ignores case.

I read the class on demand instead of storing it the way ReadText stores the text. A window's class name is fixed in ordinary use, so a snapshot gains nothing, while listing all top-level windows would pay an extra call for each window even when nobody asks. Reading late also has a useful effect: if the dialog has been closed, the call fails, ClassName is empty, and a search for a real class does not hand back a dead handle.

For controls with their own caption, FindControl takes a class and a caption and walks the children depth first. It checks each child before going below it, so when several match, the one reached first wins. It never considers the window it is called on, since the question is which control lies inside the dialog. Asking for the class as well as the caption matters because a label reading Exposure and a check box reading Exposure can sit in the same dialog, and BM_SETCHECK is only meaningful to the second.

Caption matching goes through ShowsCaption, which turns the window text into what the user sees. A single ampersand is removed and a doubled one becomes one. The doubled form has to be set aside first, otherwise removing single ampersands would destroy it. So "&Auto" matches "Auto", and "Gain && Offset" matches "Gain & Offset". The caller's string is taken as already visible text and is not converted. Beyond that the match is exact, including case and a trailing colon, because a looser rule could quietly pick a different control.

Track bars need another route, and FindLabeledControl supplies it by finding the first control of the wanted class that follows a given label. Dialogs conventionally place a label directly before the control it names, since that order is what makes its mnemonic work, so child order is a reasonable guide. Comparing screen rectangles would be an alternative, but it needs more calls and a guess about layout, and CameraDXBaseController moves the dialog off to x = -1000 anyway. Order is simpler and does not depend on where anything is drawn.

The risk with order is running on into the next row. If Flip has only a check box and Gain below it has a track bar, asking for the Flip track bar must not return the Gain one, because the caller would then change the wrong setting. Every Static with text therefore decides afresh whether we are after the right label. Empty statics, often icons or separators, are passed over. The cost is that a label separated from its track bar by a text static showing the value gives null, and I prefer that to a wrong control.

As an example, take siblings in this order: a Static "&Exposure", a track bar with empty text, a Button "&Auto", a Static "&Gain" and a second track bar with empty text. Today the wrappers hold "&Exposure", "", "&Auto", "&Gain" and "", so the two track bars look alike and comparing with "Auto" finds nothing. With the new lookups, FindControl with CLASS_BUTTON and "Auto" returns the third window. FindLabeledControl with CLASS_TRACKBAR and "Gain" sets its flag to false at Exposure, passes the first track bar, sets it to true at Gain and returns the fifth window.

The label search covers one set of siblings completely before descending, and the flag starts as false in each parent. A label that ends one property page therefore cannot claim the first track bar of the next page. Both searches return null when nothing fits, including on a wrapper made with the default constructor, which has no children. The class summary should mention the class name and the lookups, since it describes what a wrapper holds. No existing method body has to change, so the present callers keep their results.

A test can build a small native dialog, or a parent window with Static, Button and msctls_trackbar32 children, and wrap it with POPULATE. It should pin down the mnemonic and doubled ampersand cases, a label and a button sharing a caption, the row without a track bar giving null, and two parents whose labels must not leak into each other. It should also confirm that ClassName is empty once the window is destroyed.

@@ -6,9 +6,10 @@
 namespace GALVOTIX.Graphics.Controls
 {
     /// <summary>
-    /// A Win32 window (handle and text) with its child windows, and the user32 calls used to drive
-    /// a camera driver's property dialog. The default constructor and GetAllWindows list every
-    /// top-level window; the POPULATE constructor reads a window's children recursively.
+    /// A Win32 window (handle, class and text) with its child windows, and the user32 calls used to
+    /// drive a camera driver's property dialog. The default constructor and GetAllWindows list every
+    /// top-level window; the POPULATE constructor reads a window's children recursively, and the
+    /// Find methods look up a control among them.
     /// </summary>
     public class WindowWrapper
     {
@@ -24,6 +25,10 @@
         public const int TBM_GETPOS = 0x0400;
         public const int TBM_SETPOS = 0x0405;
 
+        public const string CLASS_BUTTON = "Button";
+        public const string CLASS_STATIC = "Static";
+        public const string CLASS_TRACKBAR = "msctls_trackbar32";
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
@@ -47,6 +52,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int maxCount);
 
         public IntPtr hwnd = IntPtr.Zero;
         public StringBuilder text = new StringBuilder();
@@ -76,6 +84,20 @@
             get { return allWindows; }
         }
 
+        /// <summary>
+        /// The window class, which tells a button from a label or a track bar. Empty when the
+        /// window no longer exists.
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                StringBuilder name = new StringBuilder(257);
+                GetClassName(hwnd, name, name.Capacity);
+                return name.ToString();
+            }
+        }
+
         public void ClearEnumWindows()
         {
             allWindows.Clear();
@@ -96,10 +118,67 @@
                 getSerializedWindows(child, list);
         }
 
+        /// <summary>
+        /// The first window below this one that has the class and shows the caption, or null.
+        /// The caption is given as the user sees it, without the mnemonic ampersand.
+        /// </summary>
+        public WindowWrapper FindControl(string className, string caption)
+        {
+            foreach (WindowWrapper child in Children)
+            {
+                if (child.IsOfClass(className) && child.ShowsCaption(caption))
+                    return child;
+
+                WindowWrapper found = child.FindControl(className, caption);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first control of the class that follows the label within the same parent, or null.
+        /// For controls without a caption of their own, such as track bars. The next label with
+        /// text ends the row, so a control that belongs to another label is not returned.
+        /// </summary>
+        public WindowWrapper FindLabeledControl(string className, string label)
+        {
+            bool afterLabel = false;
+            foreach (WindowWrapper child in Children)
+            {
+                if (afterLabel && child.IsOfClass(className))
+                    return child;
+                if (child.text.Length > 0 && child.IsOfClass(CLASS_STATIC))
+                    afterLabel = child.ShowsCaption(label);
+            }
+
+            foreach (WindowWrapper child in Children)
+            {
+                WindowWrapper found = child.FindLabeledControl(className, label);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void ReadText()
         {
             text = new StringBuilder(256);
             GetWindowText(hwnd, text, text.Capacity);
+        }
+
+        private bool IsOfClass(string className)
+        {
+            return string.Equals(ClassName, className, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// In window text a single ampersand marks the mnemonic and a double one shows as one.
+        /// </summary>
+        private bool ShowsCaption(string caption)
+        {
+            string shown = text.ToString().Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            return shown == caption;
         }
 
         private bool AddTopLevelWindow(IntPtr hwnd, int lParam)
